A forced environment change does not clean up properly when the scene already shows a different environment. If a save with another environment is loaded over a running scene, the components of the environment on screen stay attached next to the new ones. A forced change to a type other than the current one leaves a mix: background from the requested environment, everything else from the old one. Forced changes should fully replace what is in the scene and make the requested environment current, without altering the states a loaded save has just set. Ordinary changes must behave as before.

The change coroutine starts by taking `previous` from `CurrentEnvironment`, and most of what it tears down later is looked up through that value: the data it deactivates and the list of environment-specific components it removes. That is right only as long as `CurrentEnvironment` names what is actually in the scene when the coroutine begins.

For an ordinary change that holds, because `CurrentEnvironment` is assigned inside the non-forced branch, after `previous` has been read. For a forced change it does not have to hold. The class comment says the current type is persisted as a save value and that a forced change is what `OnLoad` uses, so by the time the coroutine runs the property probably already carries the loaded type, not the one on screen.

Take a scene showing `kFarm` and a save whose current type is `kPirate`. Under the present lines `previous` is `kPirate`. The coroutine deactivates and reactivates the pirate data, destroys the farm background because that goes through `mBackground`, and then asks for the pirate components with `GetComponent`, which are not there yet. The farm components are never asked for, so they stay on the object, never receive `OnChanged`, and the pirate ones are added beside them.

The second form of the same weakness is a forced call whose argument differs from the current type. The comment in the non-forced branch says outright that a forced change leaves the property unchanged. With `kFarm` current and `kPirate` forced, the farm data is activated and the farm components are re-added, while the background is loaded from `mDict[environment]`, which is pirate. The result is half of each, and `CurrentEnvironment` still says farm.

The root of both is that one property has to answer two questions: which environment the game should be in, and which one has been put into the scene. I want a separate private field for the second answer, `mAppliedEnvironment`, written once the swap has put the background in place. It starts as `kUndefined`, since nothing has been applied, and it is not a save value, so a load cannot touch it and the save format stays as it is.

`previous` then becomes the applied environment when there is one, and `CurrentEnvironment` otherwise. The fallback matters for the very first change: there the old meaning is kept, so an ordinary first switch still deactivates the current data and a first load still deactivates and reactivates the loaded one. After `previous` is read, a forced change assigns `CurrentEnvironment` straight away. I do that at the top only for the forced case, because the ordinary path deliberately assigns it after the analytics line, and I do not want to move that.

I considered having the loading code remember the old type and pass it in, but that spreads the knowledge to every caller of a forced change. I also considered removing every `EnvironmentSpecificObject` on the game object regardless of type. That would clear the leftovers, but it says nothing about which data to deactivate, and it could remove a component of that base type that someone placed there for another reason. Recording what was applied answers both questions with one value.

The delicate part is the state. The existing comment says `Deactivate` returns the data to available. If `kFarm` is on screen and the loaded save marks it as locked, calling `Deactivate` on it unconditionally would quietly unlock it. So on a forced change to a different type I deactivate the replaced data only if its state is still `kStateActive`. An active state there means nothing has superseded it; anything else came from the save and must stand.

The other two cases keep the unconditional call. An ordinary change always deactivates what it leaves, as it does now. A forced change that reapplies the same type also deactivates first and activates afterwards, which is the sequence a first load goes through today. I would rather keep that sequence than assume `Activate` behaves identically on data that was not deactivated beforehand.

With the new lines, the first example gives `previous` equal to `kFarm`. If the save says farm is available or locked, that state is left alone. The farm background is destroyed, pirate is activated, the farm components get `OnChanged` and are destroyed, and the pirate ones are added. In the second example farm is normally active, so it goes back to available, pirate becomes both current and active, and components and background agree. `ColorizableObject` takes its colours from the current environment data, so the colours follow too.

There is a smaller flaw next to this. The present code guards the deactivation against `kUndefined` but then reads `mDict[previous]` in the component loop without that guard, so an undefined starting type would fail there unless the array happened to contain it. Splitting the teardown into two steps that each check the type closes that gap. They stay two steps because activation sits between them today, and `OnChanged` may depend on the new data already being active.

I move the background creation into its own method as the counterpart of the step that destroys it, keeping the same paths and the same warning when the prefab is missing. The component loop and the activation switch to the `environment` argument, because those are the things the next change will take down by the recorded type. In an ordinary change the two values are equal, so the outcome there is unchanged.

Some things stay as they are on purpose. A forced change still skips pooling, the popup and `OnEnvironmentChanged`, so listeners such as the music controller get no new signal on load. The popup passes `false` explicitly and the sheep test relies on the default, and both follow the ordinary path. Whether a load ever really runs over a live scene depends on the save manager, which still has to be checked, but the forced call with a different type is wrong regardless.

A test should apply `kFarm` by force, then force `kPirate`, and check that `CurrentEnvironment` is `kPirate`, that farm's state is available and pirate's is active, and that none of the farm's component types remain after the frame ends, since `Destroy` is deferred. A second test should set the farm state to locked and the current type to `kPirate` before forcing it, and check that farm is still locked while its components are gone. A third should make an ordinary first change and confirm the old data ends up available as it does now.

@@ -4,7 +4,9 @@
  * EnvironmentChangeAnimation. A normal change saves, blocks input, flies the sheep off and fades
  * to white, then swaps the active data, the environment-specific components, the ground material
  * and the background, reloads pooled objects and fades back. A forced change, used by OnLoad,
- * skips the save, animation and pooling steps. While the coroutine runs, AllowSaveGame reports
+ * skips the save, animation and pooling steps. Both kinds take down the environment that was last
+ * put into the scene, which can differ from the current type once a save has been loaded. While
+ * the coroutine runs, AllowSaveGame reports
  * false; states, current type, minutes and change count are persisted as save values.
  */
 using UnityEngine;
@@ -15,6 +17,12 @@
 public class EnvironmentsManager : MonoBehaviour, ISaveGameAuthorizer, ISavegameSerializeable
 {
 	private Environments mCurrentEnvironment;
+	/// <summary>
+	/// The environment whose components and background are in the scene, kUndefined until the
+	/// first change has been applied. Loading a save overwrites CurrentEnvironment but not this,
+	/// so a change always knows what it has to take down.
+	/// </summary>
+	private Environments mAppliedEnvironment = Environments.kUndefined;
 	/// <summary>
 	/// Reset at each non-forced change; MinutesInEnvironment adds the time elapsed since this
 	/// moment to the stored minutes.
@@ -161,7 +169,16 @@
 	
 	private IEnumerator EnvironmentChangeAnimation (Environments environment, bool forced = false)
 	{
+		// Before anything has been applied, the current type is the one being left.
 		Environments previous = CurrentEnvironment;
+		if(mAppliedEnvironment != Environments.kUndefined)
+		{
+			previous = mAppliedEnvironment;
+		}
+		if(forced)
+		{
+			CurrentEnvironment = environment;
+		}
 		float fadeDuration = 1.5f;
 		
 		// Saving happens before allowSaveGame is cleared, so the save manager is not refused while
@@ -187,8 +204,7 @@
 			// below.
 			GoogleAnalyticsHandler.LogEvent("ENVIRONMENT",string.Empty + environment,MinutesInEnvironment);
 			mEnvironmentStartTime = DateTime.Now;
-			// Set before any animation runs; a forced change leaves it unchanged, so the steps
-			// below act on the current environment.
+			// Set before any animation runs; a forced change has already set it at the top.
 			CurrentEnvironment = environment;
 			
 			//disable input
@@ -212,30 +228,13 @@
 		}
 
 		//Deactive old background
-		if(previous != Environments.kUndefined)
-		{
-			// Returns the previous data to available and destroys its background immediately
-			// instead of at frame end.
-			mDict[previous].Deactivate();
-			if(mBackground != null)
-			{
-				DestroyImmediate(mBackground);
-			}
-		}
+		DeactivateEnvironment(previous,environment,forced);
 
 		//Activate background
-		mDict[CurrentEnvironment].Activate();
+		mDict[environment].Activate();
 
 		//Remove other stuff
-		for(int i = 0; i < mDict[previous].environmentSpecificObjects.Count; ++i)
-		{
-			EnvironmentSpecificObject obj = GetComponent(mDict[previous].environmentSpecificObjects[i]) as EnvironmentSpecificObject;
-			if(obj)
-			{
-				obj.OnChanged();
-				Destroy(obj);
-			}
-		}
+		RemoveEnvironmentSpecificObjects(previous);
 		if(!forced)
 		{
 			GlobalGameObjects.ShopHud.ResetItemSelection();
@@ -257,11 +256,11 @@
 		}
 		
 		//Add new stuff
-		for(int i = 0; i < mDict[CurrentEnvironment].environmentSpecificObjects.Count; ++i)
+		for(int i = 0; i < mDict[environment].environmentSpecificObjects.Count; ++i)
 		{
 			// Type.GetType resolves the stored string, AddComponent attaches that type here, and
 			// Initialze receives the forced flag.
-			Type type = Type.GetType(mDict[CurrentEnvironment].environmentSpecificObjects[i]);
+			Type type = Type.GetType(mDict[environment].environmentSpecificObjects[i]);
 			EnvironmentSpecificObject newObject = gameObject.AddComponent(type) as EnvironmentSpecificObject;
 			newObject.Initialze(forced);
 		}
@@ -285,17 +284,10 @@
 		//clean up unused resources
 		Resources.UnloadUnusedAssets();
 		
-		// If the prefab is missing, this only logs a warning and no new background is created.
-		GameObject prefab = Resources.Load("Prefabs/Backgrounds/"+mDict[environment].resourceName,typeof(GameObject)) as GameObject;
-		if(prefab != null)
-		{
-			mBackground = Instantiate(prefab,
-		                          Vector3.zero,Quaternion.identity) as GameObject;
-		}
-		else
-		{
-			Debug.LogWarning("Couldn't load environment background at path: Prefabs/Backgrounds/"+mDict[environment].resourceName);
-		}
+		CreateBackground(environment);
+		
+		// From here on the next change has to take down this environment.
+		mAppliedEnvironment = environment;
 		
 		if(!forced)
 		{
@@ -342,6 +334,71 @@
 		allowSaveGame = true;
 	}
 
+	/// <summary>
+	/// Ends the active state of the environment being replaced and destroys its background
+	/// immediately instead of at frame end.
+	/// </summary>
+	private void DeactivateEnvironment(Environments previous, Environments next, bool forced)
+	{
+		if(previous == Environments.kUndefined)
+		{
+			return;
+		}
+		
+		// Deactivate returns the data to available. When a forced change replaces another
+		// environment, a state other than active comes from the loaded save and has to stay, or
+		// a locked environment would be unlocked here.
+		EnvironmentData data = mDict[previous];
+		if(!forced || previous == next || data.GetState() == EnvironmentData.State.kStateActive)
+		{
+			data.Deactivate();
+		}
+		if(mBackground != null)
+		{
+			DestroyImmediate(mBackground);
+		}
+	}
+
+	/// <summary>
+	/// Notifies and destroys the components that were attached for the given environment.
+	/// </summary>
+	private void RemoveEnvironmentSpecificObjects(Environments environment)
+	{
+		if(environment == Environments.kUndefined)
+		{
+			return;
+		}
+		
+		EnvironmentData data = mDict[environment];
+		for(int i = 0; i < data.environmentSpecificObjects.Count; ++i)
+		{
+			EnvironmentSpecificObject obj = GetComponent(data.environmentSpecificObjects[i]) as EnvironmentSpecificObject;
+			if(obj)
+			{
+				obj.OnChanged();
+				Destroy(obj);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the background of the given environment into the scene. If the prefab is missing,
+	/// this only logs a warning and no new background is created.
+	/// </summary>
+	private void CreateBackground(Environments environment)
+	{
+		string path = "Prefabs/Backgrounds/" + mDict[environment].resourceName;
+		GameObject prefab = Resources.Load(path,typeof(GameObject)) as GameObject;
+		if(prefab != null)
+		{
+			mBackground = Instantiate(prefab,Vector3.zero,Quaternion.identity) as GameObject;
+		}
+		else
+		{
+			Debug.LogWarning("Couldn't load environment background at path: " + path);
+		}
+	}
+
 	private IEnumerator AnimateSheepOnEnvironmentChange()
 	{
 		List<FlockSheep> sheep = GlobalGameObjects.FlockManager.mSheeps;
